The cluster reader treats every byte it receives as text. Most telnet cluster nodes open with option negotiation (IAC sequences such as 255 251 1), and many put NUL or BEL characters into their lines. Those bytes show up as junk in the cluster window, stick to the first line, and can end up inside a spot's comment. A peer that never sends a line feed makes the line grow without limit, and the reader gets slower with every byte. A last line sent just before the cluster hangs up is lost. The reader should cope with all of these and show only clean text.

Read takes one byte at a time from the network stream. A line feed hands the collected text to Received, with the trailing CR trimmed. Every other byte is appended to a StringBuilder as `(char)b`. After each append the whole builder is copied, lowercased and checked for a login prompt: text that ends in ": " and contains "call" or "login" is shown, cleared and answered. Nothing in that loop knows it is talking to a telnet server, and nothing filters control characters.

A telnet server may start with commands. Each begins with IAC (255). WILL, WONT, DO and DONT (251 to 254) are followed by one option byte, SB (250) opens a subnegotiation that runs to IAC SE (255 240), and IAC IAC stands for a literal data byte 255. Cluster nodes commonly send a few of these before the login prompt. Suppose the input is 255 251 1 255 251 3 followed by "login: ". Today the builder holds "ÿû", char 1, "ÿû", char 3 and then "login: ". The prompt test still fires, because it only looks at the end of the text and at "login" inside it. Show, however, appends those six characters to txtCluster in front of the prompt. With the new code the six command bytes never reach the builder, and the window shows exactly "login: ".

Control characters are a smaller version of the same problem. Clusters send BEL with talk and announce lines, and some send NUL padding. Today those bytes go into the line, show in the text box, and would sit inside Comment if one landed in the comment part of a spot. Parse's pattern is not anchored at the end, so a trailing "\a\a" after "1234Z" does not stop a spot from parsing. The junk is mostly cosmetic, but it is still wrong. I drop every byte below 32 except LF, CR and tab, and I drop 127 as well. LF is still needed to end lines and CR to be trimmed. Tab is ordinary whitespace that Parse's `\s` already handles.

The third weakness is cost. The prompt test calls `line.ToString().ToLower()` after every byte, so a run of n bytes without LF copies about n²/2 characters, twice. A wrong port, a chatty server, or a node that ends lines with a bare CR would make the background thread spend most of its time copying. The builder would also grow without bound. I fix this in two steps. First, the prompt test now checks the last two characters of the builder for ':' and ' ' before it builds any string. That gives the same result as the old EndsWith(": "), because lowercasing never changes those two characters. Second, a run that reaches MaxLineLength characters (1024) is passed to Received as a line of its own, and the builder is cleared. For 5000 bytes without LF, today's loop copies roughly 12.5 million characters per pass. The new loop does the cheap two-character check per byte and flushes four full chunks of 1024 along the way. The remaining 904 characters are passed on only when an LF arrives or when the peer closes the link. I chose 1024 because real spot lines are well under a hundred characters and prompts are shorter still. A flushed chunk goes through Spot.Parse like any line. It can only become a spot if it really starts with "DX de" and matches the pattern, and that is harmless.

For the telnet sequences I considered answering each WILL with DONT and each DO with WONT, the way a full telnet client would. I am not doing that. The reader has never answered negotiation, clusters carry on with their defaults when nobody replies, and sending new bytes would change what the link puts on the wire. Stripping is enough to keep the text clean. The state is a small enum moved along by a static helper, TelnetText, which takes the state by ref and returns whether the byte is text. Keeping it outside Read lets the state machine be read and tested apart from the socket. I make both the enum and the helper internal, so the test project can drive them the same way it already reaches Spot.Parse.

The helper follows the rules listed above. In plain text, 255 moves to Command and is not text. In Command, 250 moves to Sub, 251 to 254 move to Option, and anything else returns to Text. The byte is text only when it is a second 255, which is how an escaped data byte gets through. Option swallows one byte and returns to Text. Sub swallows bytes until a 255 moves it to SubCommand. SubCommand returns to Text on 240 (SE) and otherwise goes back to Sub, which also covers an escaped IAC IAC inside a subnegotiation.

One trade-off comes with this. A server that is not really telnet and sends a raw Latin-1 "ÿ" would lose that character and the byte after it. Cluster ports speak telnet, so I accept that, and the "each byte becomes one char" comment stays true for the bytes that are text.

The state variable is local to Read, next to the builder, so each connection starts in plain text. This matters because OpenTelnet starts a fresh thread per client. An older thread that is still ending its read can never share state with the new one.

The end of the stream is the last gap. Today, when ReadByte returns -1, the loop ends and whatever sits in the builder is dropped silently. A node that sends a final "Sorry, not registered" without LF and then closes leaves the user with no explanation. After the loop I now pass any leftover text to Received, trimmed of CR like every other line. When the user disconnects, the comment in CloseTelnet says ReadByte fails instead of returning -1. That path goes through the catch and flushes nothing. If it did return -1 on some platform, the only effect would probably be a partial line in the text box.

Received and Show stay as they are. They still receive whole lines and prompts; those lines are simply free of negotiation and control bytes now. The login answer, Send, the keep-alive and the spot parsing are untouched. The prompt condition is the same condition, only tested more cheaply. So "login: ", "Please enter your call: " and similar prompts are answered exactly as before.

Some comments have to follow the behaviour. The file header says the worker reads bytes and passes each complete line on, so it now also mentions the dropped commands and control characters and the overlong runs. The TelnetWorker summary gains a sentence saying that option requests are read past and never answered. The comments inside Read describe the filtering order. The prompt comment explains why the last two characters are checked first.

A test should step TelnetText through 255 251 1 255 251 3 followed by 'l' and check that only the last byte reports text. It should check that 255 255 reports a single text byte and leaves the state in Text. It should check that 255 250 24 0 255 255 1 255 240 'x' ends in Text with only 'x' as text, which exercises the escaped IAC inside a subnegotiation. It should also check that a lone 255 240 outside a subnegotiation, which is a one-byte command, consumes both bytes and returns to Text. The filtering, the cap and the end-of-stream flush would be covered by a loopback listener test that feeds bytes to a connected worker. That test only becomes useful once the worker's output can be observed, because Show needs the form and Received needs the main form.

@@ -1,6 +1,7 @@
 /*
  * Receives DX cluster spots over telnet and shows them. TelnetWorker connects, reads bytes on a
- * background thread, answers a login prompt with the call, and passes each complete line to
+ * background thread, drops telnet commands and stray control characters, answers a login prompt
+ * with the call, and passes each complete line (or each overlong run without a newline) to
  * Spot.Parse. Each parsed spot is handed to the main form's ShowSpot on the UI thread, which fills
  * Spots and SpotBySection. Spot derives a spot's band, its dupe status against the log, its
  * section and its list row. The forms show the cluster's text and settings, a band map of the
@@ -103,7 +104,8 @@
 
     /// <summary>
     /// The DX cluster session (a telnet cluster, source 0). Its settings live in the DX
-    /// spotting form; spots become rows of the main window's spot list, newest first.
+    /// spotting form; spots become rows of the main window's spot list, newest first. Telnet
+    /// option requests from the cluster are read past and never answered.
     /// </summary>
     internal class TelnetWorker
     {
@@ -123,6 +125,45 @@
         /// line is sent.
         /// </summary>
         private int keepAliveMinutes = 0;
+        /// <summary>
+        /// The most chars Read collects without LF before it passes them on as a line of their own.
+        /// </summary>
+        private const int MaxLineLength = 1024;
+
+        /// <summary>
+        /// Where Read stands in a telnet command: in plain text, just after IAC, awaiting the option
+        /// byte of WILL, WONT, DO or DONT, inside a subnegotiation, or just after IAC inside one.
+        /// </summary>
+        internal enum TelnetState { Text, Command, Option, Sub, SubCommand }
+
+        /// <summary>
+        /// Moves the telnet state on by one byte and tells whether the byte is text. IAC (255)
+        /// starts a command; WILL, WONT, DO and DONT (251 to 254) take one option byte; SB (250)
+        /// runs to IAC SE (255 240); IAC IAC is a data byte 255; any other command is one byte.
+        /// </summary>
+        internal static bool TelnetText(ref TelnetState state, int b)
+        {
+            switch (state)
+            {
+                case TelnetState.Command:
+                    state = b == 250 ? TelnetState.Sub : b >= 251 && b <= 254 ? TelnetState.Option : TelnetState.Text;
+                    // Only an escaped IAC IAC yields a data byte.
+                    return b == 255;
+                case TelnetState.Option:
+                    state = TelnetState.Text;
+                    return false;
+                case TelnetState.Sub:
+                    if (b == 255) { state = TelnetState.SubCommand; }
+                    return false;
+                case TelnetState.SubCommand:
+                    // IAC SE ends the subnegotiation; IAC IAC inside it is still part of it.
+                    state = b == 240 ? TelnetState.Text : TelnetState.Sub;
+                    return false;
+                default:
+                    if (b == 255) { state = TelnetState.Command; return false; }
+                    return true;
+            }
+        }
 
         public bool TelnetEnabled()
         {
@@ -188,12 +229,21 @@
         private void Read(object connection)
         {
             System.Text.StringBuilder line = new System.Text.StringBuilder();
+            // Each connection starts outside any telnet command.
+            TelnetState state = TelnetState.Text;
             try
             {
                 System.IO.Stream stream = ((System.Net.Sockets.TcpClient)connection).GetStream();
                 int b;
                 while ((b = stream.ReadByte()) >= 0)
                 {
+                    // Telnet commands are negotiation, not text: they are dropped and never
+                    // answered, so the cluster carries on with its defaults.
+                    if (!TelnetText(ref state, b)) { continue; }
+                    // Control characters other than LF, CR and tab, such as the NUL and BEL some
+                    // clusters send, are dropped, so they neither show as boxes nor reach a
+                    // spot's comment.
+                    if ((b < 32 || b == 127) && b != '\n' && b != '\r' && b != '\t') { continue; }
                     // Lines end at LF; the trailing CR is trimmed, so lines ending in CRLF and in
                     // LF parse alike.
                     if (b == '\n')
@@ -203,22 +253,36 @@
                     }
                     else
                     {
-                        // Each byte becomes one char, so bytes above 127 map straight to the
+                        // Each text byte becomes one char, so bytes above 127 map straight to the
                         // matching Latin-1 characters.
                         line.Append((char)b);
-                        string text = line.ToString().ToLower();
-                        // A prompt has no newline, so the line so far is tested after each byte.
-                        // Text that ends in ": " and contains "call" or "login", such as "login:
-                        // ", is shown and answered with TelnetLoginCall, or with userCall when
-                        // that is empty.
-                        if (text.EndsWith(": ") && (text.Contains("call") || text.Contains("login")))
+                        // A prompt has no newline, so the line so far is tested after each byte;
+                        // the last two chars are checked first, so a long line is not copied at
+                        // every byte. Text that ends in ": " and contains "call" or "login", such
+                        // as "login: ", is shown and answered with TelnetLoginCall, or with
+                        // userCall when that is empty.
+                        if (line.Length >= 2 && line[line.Length - 2] == ':' && line[line.Length - 1] == ' ')
                         {
-                            Show(line.ToString());
+                            string text = line.ToString().ToLower();
+                            if (text.Contains("call") || text.Contains("login"))
+                            {
+                                Show(line.ToString());
+                                line.Clear();
+                                Send(Variables.TelnetLoginCall.Length > 0 ? Variables.TelnetLoginCall : Variables.userCall);
+                            }
+                        }
+                        // A run of MaxLineLength chars without LF is passed on as a line of its
+                        // own, so a peer that never sends LF cannot grow the line without bound.
+                        if (line.Length >= MaxLineLength)
+                        {
+                            Received(line.ToString().TrimEnd('\r'));
                             line.Clear();
-                            Send(Variables.TelnetLoginCall.Length > 0 ? Variables.TelnetLoginCall : Variables.userCall);
                         }
                     }
                 }
+                // The cluster has closed the link; a last line it sent without LF is still passed
+                // on rather than lost.
+                if (line.Length > 0) { Received(line.ToString().TrimEnd('\r')); }
             }
             catch (Exception)
             {
